A mapping currently hands the raw local position, rotation or scale number straight to the shader property, so artists have to build every material around the units of the transform. Rotation is worse: a small negative tilt arrives as a value near 360, so a swing through zero makes the material jump.

Let each mapping optionally convert a chosen span of transform values into a chosen span of material values, with control over easing and over what happens outside the span, and let rotation be read as signed degrees. Existing mappings must keep writing exactly what they write today.

Each mapping reads one number with transformValueSelector.GetValue and that number goes to the material as it is. The target is a string restricted by its attribute to Float or Range material properties, and such properties are often authored as small normalised amounts. A transform speaks in units, degrees or scale factors. Nothing in Apply bridges the two, so the conversion has to live in the shader or in the way the rig is animated, and neither is a good home for a number that differs per mapping.

Rotation has a second problem that a plain scale factor cannot solve. The rotation case takes localRotation.eulerAngles, and the comment beside it already admits that a rotation of -10 degrees reads as 350. An object that rocks gently around its rest pose therefore produces values at both ends of the 0 to 360 interval. A linear conversion of that input is still discontinuous at the rest pose, which is where it hurts most.

So I need two pieces that work together: a choice of how angles are expressed when they are read, and a conversion between reading and writing. I keep them in separate places because they answer different questions. How an angle is represented belongs to TransformValueSelector, which knows that it is reading a rotation. The conversion only sees a float and works equally for position and scale.

For the angles I add a field to the selector whose first enum value means the present 0 to 360 reading and whose second means signed degrees. The signed form subtracts 360 from anything above 180 and leaves the rest alone, so 350 becomes -10 and 180 itself stays 180. I convert the whole vector in the rotation case rather than the single axis after selection, because the axis switch is shared by all three properties and should not have to know which one it is serving.

Switching every rotation to signed degrees would be shorter, but it would change what existing scenes write. A material tuned for an object resting at 270 degrees would suddenly receive -90. There is also no universally right choice: signed degrees move the jump from 0 to 180, so an object that swings around 180 is better off with the present reading. That makes it a setting per selector.

For the conversion I add a small serializable class with an input start and end, an output start and end, a mode for values outside the input, and a curve. It first turns the value into a progress along the input, then shapes that progress, then interpolates between the two outputs. A bare multiplier and offset would cover the linear case, but whoever tunes the mapping thinks in terms of this pose giving that amount, and a pair of endpoints says that directly.

Take a hinge whose local Z is -10 degrees, with a material amount meant to go from 0 to 1 as the hinge goes from -30 to 30. Today the property receives 350. With signed degrees and that conversion switched on, the reading is -10, the progress is 20 divided by 60, and the property receives about 0.333. At -30 it receives 0, at 30 it receives 1, and crossing zero passes smoothly through 0.5.

A position example shows the outside modes. With an input from 0 to 5 and an output from 0 to 1, a local X of 2.5 writes 2.5 today and 0.5 once converted. A local X of 6 gives a progress of 1.2, so clamping writes 1, extrapolating writes 1.2 and repeating writes about 0.2. Clamping comes first in the enum because it is the least surprising result for a property with a declared range. Repeating wraps the exact end back to the start, which suits looping effects and deserves a comment.

Endpoints may be given in reverse. If the input goes from 30 to -30, the length is negative and so is the distance from the start, so the progress for -10 is 40 divided by 60, about 0.667. No ordering rule or swapping is needed, and reversing the output works just as well because the interpolation does not care which end is larger.

Equal input endpoints would divide by zero and could push an infinity or NaN into a material. In edit mode that is nastier, since the comment beneath the value says the shared material is what gets written. I treat a span without length as a threshold instead: below it the progress is 0, at or above it the progress is 1. That is a sensible limit of an ever narrower span, and it keeps the material finite while somebody is still typing numbers into the inspector.

The curve is optional in the simplest way I can find: when it has no keys, progress stays linear. That avoids another checkbox, and it also avoids an empty curve flattening everything to a single value. The outside mode runs before the curve, so a clamped or repeated progress always lands between 0 and 1. With extrapolation, the progress can leave that interval and the curve's own wrap modes then decide the result, which I note at the field. The final interpolation is unclamped, so a curve that overshoots for a springy look is respected.

Compatibility rests on the defaults. The conversion has an enabled flag that starts false and returns the value untouched, and the angle setting starts at its zero value, which is the present reading. Saved mappings have neither entry, so they should load with both off and write the same floats as now. I also initialise the new field on Mapping, so an instance built from code does not meet a null there. No existing serialized name or public signature changes.

Two comments need attention. The description at the top says the selected value is written to the shader property, which becomes incomplete, so it should mention the conversion and say that both options start off. The remark about 350 stays true of what Euler angles return, but it has to say that the signed choice corrects it. I leave the transition behaviour alone: the conversion sits only where the value is computed and has no bearing on whether a mapping updates.

Tests should first pin the defaults: a rotation of -10 still reads as roughly 350 and a disabled conversion returns its input. Then they should cover signed readings on both sides of zero and at 180, the hinge and position examples, a reversed input, equal endpoints just below and at the threshold, and a curve with and without keys. Angle comparisons need a tolerance, since the value passes through a quaternion. One limit remains: Euler angles describe a combined rotation, so an object turning on several axes can still see one axis flip, and signed degrees do not promise to cure that.

@@ -2,8 +2,9 @@
  * Copies transform values into material float properties every LateUpdate, in edit mode too.
  * TransformToMaterialMappings checks whether any layer of the child Animator is mid-transition and
  * passes that flag to each TransformToMaterialMapping. Each Mapping reads one axis of local
- * position, rotation or scale through TransformValueSelector and writes it to its shader property,
- * unless it is set to skip updates during transitions.
+ * position, rotation or scale through TransformValueSelector, converts it with its
+ * TransformValueRemap and writes it to its shader property, unless it is set to skip updates during
+ * transitions. The remap and signed rotation angles are both off until chosen in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
 		{
 			[SerializeField] [FormerlySerializedAs("TransformValueSelector")]
 			private TransformValueSelector transformValueSelector;
+
+			// Optional conversion of the selected value before it reaches the material
+			[SerializeField]
+			private TransformValueRemap valueRemap = new TransformValueRemap();
+
 			// Target material property
 
 			[SerializeField] [FormerlySerializedAs("ShaderProperty")] [MaterialProperty(MaterialPropertyType.Float, MaterialPropertyType.Range)]
@@ -118,7 +124,7 @@
 					return;
 				}
 
-				var value = transformValueSelector.GetValue( transform );
+				var value = valueRemap.Apply( transformValueSelector.GetValue( transform ) );
 
 				// In play mode, material gives this renderer its own copy and leaves the shared
 				// asset alone; edit mode writes the shared material instead.
@@ -139,6 +145,16 @@
 	{
 		public TransformProperty TransformProperty;
 		public Coordinate Coordinate;
+		// Only used when TransformProperty is Rotation.
+		public AngleRange RotationRange;
+
+		public enum AngleRange
+		{
+			// 0 to 360, as Unity reports Euler angles
+			Unsigned,
+			// -180 to 180, continuous around zero
+			Signed
+		}
 
 		private float GetValue(Vector3 vector3)
 		{
@@ -155,6 +171,21 @@
 			}
 		}
 
+		private static Vector3 ToSignedAngles(Vector3 eulerAngles)
+		{
+			return new Vector3(
+				ToSignedAngle( eulerAngles.x ),
+				ToSignedAngle( eulerAngles.y ),
+				ToSignedAngle( eulerAngles.z )
+			);
+		}
+
+		private static float ToSignedAngle(float angle)
+		{
+			// Exactly 180 stays positive.
+			return angle > 180f ? angle - 360f : angle;
+		}
+
 		public float GetValue(Transform transform)
 		{
 			Vector3 vector;
@@ -166,8 +197,14 @@
 					break;
 				case TransformProperty.Rotation:
 					// Euler angles come back in the range 0 to 360, so a rotation of -10 degrees
-					// reads as 350.
+					// reads as 350 unless RotationRange is Signed.
 					vector = transform.localRotation.eulerAngles;
+
+					if( RotationRange == AngleRange.Signed )
+					{
+						vector = ToSignedAngles( vector );
+					}
+
 					break;
 				case TransformProperty.Scale:
 					vector = transform.localScale;
@@ -179,4 +216,71 @@
 			return GetValue( vector );
 		}
 	}
+
+	[Serializable]
+	public class TransformValueRemap
+	{
+		public enum OutOfRangeMode
+		{
+			Clamp,
+			Extrapolate,
+			// Wraps around, so the exact end of the input counts as its start.
+			Repeat
+		}
+
+		[SerializeField] private bool enabled;
+
+		// Start may be larger than end, for the input as well as for the output.
+		[SerializeField] private float inputStart;
+		[SerializeField] private float inputEnd = 1f;
+		[SerializeField] private float outputStart;
+		[SerializeField] private float outputEnd = 1f;
+
+		[SerializeField] private OutOfRangeMode outOfRange;
+
+		// Shapes the progress from 0 to 1; without keys the progress stays linear. When
+		// extrapolating, the wrap modes of the curve decide what happens beyond its ends.
+		[SerializeField] private AnimationCurve curve;
+
+		private float GetProgress(float value)
+		{
+			// An input without length acts as a threshold instead of dividing by zero.
+			if( Mathf.Approximately( inputStart, inputEnd ) )
+			{
+				return value < inputStart ? 0f : 1f;
+			}
+
+			float progress = ( value - inputStart ) / ( inputEnd - inputStart );
+
+			switch( outOfRange )
+			{
+				case OutOfRangeMode.Clamp:
+					return Mathf.Clamp01( progress );
+				case OutOfRangeMode.Extrapolate:
+					return progress;
+				case OutOfRangeMode.Repeat:
+					return Mathf.Repeat( progress, 1f );
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		public float Apply(float value)
+		{
+			if( !enabled )
+			{
+				return value;
+			}
+
+			float progress = GetProgress( value );
+
+			if( curve != null && curve.length > 0 )
+			{
+				progress = curve.Evaluate( progress );
+			}
+
+			// Unclamped so that extrapolation and overshooting curves reach the material.
+			return Mathf.LerpUnclamped( outputStart, outputEnd, progress );
+		}
+	}
 }
